A session history row can contradict itself once its state changes after it has been built. Setting the uploaded flag turns the row's colours grey, but the observation icon stays the one chosen at construction. The episode icons also keep their old image when a serial number, download or upload flag changes. Staff read these icons to see what still has to be transferred, so a stale one misleads them. Each status icon on a row should always match the row's current fields. Freshly built rows, the transfer settings and existing callers should behave as they do today.

The row model mixes two ways of deriving display values, and they disagree over time. UploadedColor is an expression over IsUploaded, so it is worked out on every read. The icons are stored: the constructor assigns ObservationStatusImageSource and NeoBeatEpisodeStatusImageSource once, at its end, and nothing about the flags themselves touches them again. The comment above UploadedColor even says so: changing IsUploaded later does not change the icons.

That would be harmless if the flags were fixed at construction, but they are public auto-properties with public setters. IsUploaded, IsComplete, NeoBeatSerialNo and the two episode flags can all be assigned at any time, and the type gives no sign that doing so leaves half the row behind. I treat that as a bug in the model, because a row should not be able to show grey text beside an icon that means something is still pending.

A concrete case for the episode icon: take a row with a serial number, the transfer setting on, and both NeoBeatEpisodeDownloaded and NeoBeatEpisodeUploaded false. The constructor picks the red icon, as the comment on GetNeoBeatStatusImageSource describes for the neither case. Now set NeoBeatEpisodeDownloaded to true. Under the present lines the flag reads true and NeoBeatEpisodeStatusImageSource is still red. With the new setters the same assignment picks the icon again and it becomes grey. Setting NeoBeatEpisodeUploaded to true after that gives the grey cloud, where today it would still be red.

The observation icon has the same fault and is easier to notice. With IsUploaded false, UploadedColor is StyleGuide.DeletedColor. Set IsUploaded to true and UploadedColor becomes StyleGuideBase.LightGrayText at once, while ObservationStatusImageSource keeps whatever the constructor chose for a session that was not uploaded. After the change, both follow the same assignment.

The third icon is already handled halfway. UpdateMoyoStatusImageSource exists because the link data arrives after construction, and the history page sets MoyoWasUsed, AllMoyoEpisodesDownloaded and AllMoyoEpisodesUploaded and then calls it. That works only because the caller remembers the last step. Anyone who changes one of those flags without the call gets a stale icon, so I want these three flags to follow the same rule as the others.

The approach I settle on is to give each flag that feeds an icon a backing field and a setter that stores the value and then picks the affected icon again. IsUploaded and IsComplete refresh the observation icon. The serial number and the two episode flags refresh the episode icon. The three Moyo flags go through UpdateMoyoStatusImageSource, so there is still one place that assigns that image.

The obvious alternative is to turn the three image properties into computed getters, like the colours. It is shorter, but it has two costs. The image properties have public setters today, and dropping them would break any code that assigns one. It would also move the reading of the transfer settings from the moment the icon is picked to every read of the property, so an existing row could gain or lose an icon merely because a setting was switched. I would rather not slip that difference in alongside a consistency fix.

Another alternative is to add more public update methods beside UpdateMoyoStatusImageSource and ask callers to use them. That repeats the weakness: correctness would depend on every caller knowing which method goes with which flag. Putting the refresh in the setter leaves nothing to remember.

With the setters doing the work, the explicit picks at the end of the constructor become redundant. The assignments to NeoBeatEpisodeDownloaded and NeoBeatEpisodeUploaded just above them already refresh the episode icon, and the last of them leaves it based on the full set of values. The order of assignments stops mattering too, since whichever flag comes last sees the others. The Moyo call there yields null anyway, because MoyoWasUsed is not set in the constructor, and an image property that is never assigned is null as well. A freshly built row therefore ends with the same three icons as now.

There is some repeated picking during construction, for instance once with IsUploaded set and IsComplete still at its default. The intermediate image is overwritten before the constructor returns, so nobody can observe it. The pickers probably only compare a few flags and return shared images, so I see no reason to add a way of suspending the refresh.

The page's existing sequence keeps its result. Suppose the transfer setting is on, sessions were linked, and all of them are downloaded but not all uploaded. Setting MoyoWasUsed first gives red, setting AllMoyoEpisodesDownloaded to true then gives grey, setting AllMoyoEpisodesUploaded to false leaves it grey, and the final call to UpdateMoyoStatusImageSource picks grey again. Today the first three steps leave the icon null and only the call produces grey. I keep that method public and with the same meaning, since the page calls it, and it remains the way to pick that icon again when only the transfer setting has changed.

One consequence deserves stating: code that assigns an image property directly and later sets a related flag will see its image replaced by the picked one. I think that is right, as the flags are the source of truth, but it should be checked that nothing depends on the opposite. A second limit is that the class implements no change notification interface, so a cell that is already drawn will not redraw by itself when a flag changes. That is equally true of the colours today. What this fixes is that any later read or rebinding gets icons and colours that agree.

Several comments become false and have to be corrected together with the code: the file header says the observation and episode icons are picked once, the summary above UploadedColor says later changes do not reach the icons, and the summary on GetMoyoEpisodeStatusImageSource refers to a call in the constructor. I also want the episode picker's summary to say that the setting is read only when the icon is picked, because with self-refreshing flags a reader could easily assume that settings are followed as well.

Tests should build a row that is not uploaded, set IsUploaded, and check that the observation icon and UploadedColor both change. For the episode icon they should start from red, as an existing test already checks for a row, then set the downloaded and uploaded flags in turn and compare each image by reference. Clearing the serial number should bring the icon back to null. For the Moyo flags the useful cases are the page's order, another order giving the same final image, and the flags alone without the explicit call. A last case should confirm that a freshly built row has a null Moyo icon.

@@ -1,10 +1,10 @@
 /*
  * Turns one stored session into the display values for a history list row: the local start date
  * and time as text, a duration, text colours that depend on the upload state, and three status
- * icons. The constructor copies fields from the database record, then picks the observation and
- * NeoBeat icons once from those fields. The Moyo icon depends on Moyo link data that the record
- * lacks, so the list page sets the Moyo fields afterwards and calls UpdateMoyoStatusImageSource to
- * recompute it.
+ * icons. The constructor copies fields from the database record. Every field that decides an icon
+ * picks that icon again when it is set, so the icons follow the fields during construction and
+ * afterwards. MoyoEpisodeStatusImageSource depends on link data that the record lacks, so it stays
+ * null until the list page sets MoyoWasUsed and the fields that go with it.
  */
 using System;
 using Zalrevel.NeoBeat.Forms;
@@ -16,13 +16,33 @@
 {
     public class SessionHistoryListViewCellViewModel
     {
-        public bool IsUploaded { get; set; }
-
-        public bool IsComplete { get; set; }
-
-        /// <summary>
-        /// All three colours depend only on IsUploaded. Changing it later does not change the
-        /// icons, because those are picked in the constructor.
+        private bool _isUploaded;
+
+        public bool IsUploaded
+        {
+            get => _isUploaded;
+            set
+            {
+                _isUploaded = value;
+                ObservationStatusImageSource = GetObservationStatusImage();
+            }
+        }
+
+        private bool _isComplete;
+
+        public bool IsComplete
+        {
+            get => _isComplete;
+            set
+            {
+                _isComplete = value;
+                ObservationStatusImageSource = GetObservationStatusImage();
+            }
+        }
+
+        /// <summary>
+        /// All three colours depend only on IsUploaded. Setting it also picks the observation icon
+        /// again, so the colours and that icon always describe the same state.
         /// </summary>
         public Color UploadedColor => IsUploaded ? StyleGuideBase.LightGrayText : StyleGuide.DeletedColor;
 
@@ -57,15 +77,65 @@
 
         public string NeoBeatEpisodeId { get; set; }
 
-        public bool NeoBeatEpisodeDownloaded { get; set; }
-
-        public bool NeoBeatEpisodeUploaded { get; set; }
-
-        public string NeoBeatSerialNo { get; set; }
-
-        public bool AllMoyoEpisodesUploaded { get; set; }
-
-        public bool AllMoyoEpisodesDownloaded { get; set; }
+        private bool _neoBeatEpisodeDownloaded;
+
+        public bool NeoBeatEpisodeDownloaded
+        {
+            get => _neoBeatEpisodeDownloaded;
+            set
+            {
+                _neoBeatEpisodeDownloaded = value;
+                NeoBeatEpisodeStatusImageSource = GetNeoBeatStatusImageSource();
+            }
+        }
+
+        private bool _neoBeatEpisodeUploaded;
+
+        public bool NeoBeatEpisodeUploaded
+        {
+            get => _neoBeatEpisodeUploaded;
+            set
+            {
+                _neoBeatEpisodeUploaded = value;
+                NeoBeatEpisodeStatusImageSource = GetNeoBeatStatusImageSource();
+            }
+        }
+
+        private string _neoBeatSerialNo;
+
+        public string NeoBeatSerialNo
+        {
+            get => _neoBeatSerialNo;
+            set
+            {
+                _neoBeatSerialNo = value;
+                NeoBeatEpisodeStatusImageSource = GetNeoBeatStatusImageSource();
+            }
+        }
+
+        private bool _allMoyoEpisodesUploaded;
+
+        public bool AllMoyoEpisodesUploaded
+        {
+            get => _allMoyoEpisodesUploaded;
+            set
+            {
+                _allMoyoEpisodesUploaded = value;
+                UpdateMoyoStatusImageSource();
+            }
+        }
+
+        private bool _allMoyoEpisodesDownloaded;
+
+        public bool AllMoyoEpisodesDownloaded
+        {
+            get => _allMoyoEpisodesDownloaded;
+            set
+            {
+                _allMoyoEpisodesDownloaded = value;
+                UpdateMoyoStatusImageSource();
+            }
+        }
 
         public bool MissingMoyoEpisodes { get; set; }
 
@@ -92,7 +162,8 @@
         /// <summary>
         /// Returns null, meaning no icon, when NeoBeat raw data transfer is off in settings or the
         /// session has no serial number. Otherwise the checks run uploaded, then downloaded, then
-        /// neither, giving the grey cloud, grey and red icons.
+        /// neither, giving the grey cloud, grey and red icons. The setting is read only when the
+        /// icon is picked, so switching it does not by itself change the icon of an existing row.
         /// </summary>
         private ImageSource GetNeoBeatStatusImageSource()
         {
@@ -115,8 +186,8 @@
 
         /// <summary>
         /// Follows the same scheme as the NeoBeat icon, gated by the Moyo transfer setting and
-        /// MoyoWasUsed. MoyoWasUsed is not set in the constructor, so the call made there always
-        /// yields null until the page fills in the Moyo fields.
+        /// MoyoWasUsed. The constructor does not set MoyoWasUsed, so a new row has no icon here
+        /// until the page sets it.
         /// </summary>
         private ImageSource GetMoyoEpisodeStatusImageSource()
         {
@@ -135,7 +206,18 @@
             return moyoImage;
         }
 
-        public bool MoyoWasUsed { get; set; }
+        private bool _moyoWasUsed;
+
+        public bool MoyoWasUsed
+        {
+            get => _moyoWasUsed;
+            set
+            {
+                _moyoWasUsed = value;
+                UpdateMoyoStatusImageSource();
+            }
+        }
+
         public bool MoyoOnly { get; set; }
         public string Duration { get; set; }
 
@@ -178,13 +260,13 @@
             this.NeoBeatEpisodeDownloaded = dbSession.NeoBeapEpisodeDownloaded;
             this.NeoBeatEpisodeUploaded = dbSession.NeoBeapEpisodeUploaded;
 
-            // These icons read the fields assigned above, so those assignments must come first.
-            this.ObservationStatusImageSource = this.GetObservationStatusImage();
-            this.NeoBeatEpisodeStatusImageSource = this.GetNeoBeatStatusImageSource();
-
-            this.UpdateMoyoStatusImageSource();
-        }
-
+            // No icon is picked here, because the setters used above have already done it.
+        }
+
+        /// <summary>
+        /// Runs whenever MoyoWasUsed or one of the AllMoyoEpisodes flags is set. Call it directly
+        /// to pick the icon again when only the transfer setting has changed.
+        /// </summary>
         public void UpdateMoyoStatusImageSource()
         {
             this.MoyoEpisodeStatusImageSource = this.GetMoyoEpisodeStatusImageSource();
